The shared page base carries several near-identical copies of the same small routines. Running a stored action and then dropping it is written out twice, once for the deferred activation and once for the unsubscribes on Deactivate. Raising PropertyChanged is written out in full in both notify methods. The "is the page active" test appears three times. CheckActivate mixes the pending-activation bookkeeping into its main decision. I would like each of these expressed once, so the activation and notification rules live in one place. Callers must see exactly the same behaviour.

This base class does three jobs for the install and update pages. It runs a small activation state machine (Inactive, ActivatePending, Active). It keeps a multicast list of hub unsubscribes that Deactivate runs as a group. It raises PropertyChanged for bindings whose DataContext is the page. Each job is short, but each has picked up copies of the same few lines.

The clearest copy is "run the stored action if there is one, then null the field". deferredActivate does it with onDeferredActivation. Deactivate does it with onDeactivate. Both are two lines, the null check with the call and then the assignment to null, and both bodies carry the same rule: a stored action runs at most once. If someone later tightens that rule, for example around re-entrancy, they have to remember to do it in both places.

The second copy is in the notification methods. NotifyPropByName and NotifyProp have the same four-line body, a null check on PropertyChanged followed by a call with new PropertyChangedEventArgs. The only difference is that one argument is called name and the other caller. The CallerMemberName attribute on NotifyProp's parameter is the one real difference between them. So the raising itself belongs in one private routine, and the two public entry points stay as thin forwards. Both names stay public and keep their signatures. The progress pages call NotifyPropByName("RenderedProgressPct"), and the complete and progress pages call NotifyProp with explicit property names.

The third duplication is smaller. "State == EState.Active" is written out in CheckActivate, in IsActivated and in the IsActive getter. IsActive is already the natural single source, so IsActivated becomes a forward to it, and the early return in CheckActivate reads IsActive too. IsActivated stays as a public method because outside code may use it.

CheckActivate itself is harder to read than it should be. The not-loaded branch contains a nested check for ActivatePending that stores the replay action, hooks Loaded and switches the state. After that comes an else with a single unhook, followed by the transition to Active. The nested block is really one idea: "defer this activation unless one is already pending". I want it in its own private method with the comment about keeping the first action's arguments. CheckActivate is then left to say only the three outcomes: already active, not loaded yet, or activate now. The else keyword can go. The not-loaded branch always returns, so the unhook and the Active transition run only when the page is loaded, exactly as now.

I considered a larger restructuring, in which deferredActivate unhooks itself and the loaded path of CheckActivate no longer touches Loaded at all. I am keeping the unhook in CheckActivate instead. WPF sets IsLoaded before it raises Loaded, and a page may be activated directly by its owner in that window. The unconditional unhook in the loaded path is what stops the stored replay from also firing afterwards. Removing the "-=" on a handler that is not attached does nothing in .NET, so keeping it costs nothing.

For the run-once helper I take the field by ref and keep today's order: invoke first, clear second. I could clear first and invoke a captured copy, which is the more defensive pattern. But it would change one observable case. If an unsubscribe in onDeactivate throws, the current code leaves the list in place, while clear-first would drop it. The task is to remove duplication, not to change failure behaviour, so the helper reproduces the existing two lines exactly. With a ref parameter, the read after the call sees the live field, just as the inline code did. The helper is static because it touches nothing on the instance except through the ref.

In the notification helper I copy PropertyChanged into a local before the null check and invoke that. With a single thread this behaves the same as the current check-then-call on the event field, and it is the usual way to write the check once. The behaviour stays the same. With no subscribers nothing is raised. With subscribers each one gets this page as the sender and the given property name.

A worked example of the activation path shows the logic is unchanged. Say an owner calls Activate(productId) on a page that is not loaded yet, and Activate starts with CheckActivate(a). Today and afterwards, IsActive is false and IsLoaded is false. State is Inactive, so the deferral stores a, hooks Loaded, sets ActivatePending and returns false. A second call with a replay b while still unloaded also returns false and keeps a, because State is already ActivatePending. When Loaded fires, deferredActivate runs a. That re-enters Activate, and CheckActivate now sees IsLoaded true, unhooks the handler, sets Active and returns true. Only then is onDeferredActivation set to null. The sequence and the final state, Active with no handler attached and no stored action, are identical.

A notification example works the same way. UpdateCompletePage's ExitButtonText setter calls NotifyProp("ExitButtonText"). That now forwards to the shared raise, which invokes the handler with a PropertyChangedEventArgs whose PropertyName is "ExitButtonText", as before. A call to NotifyProp() with no argument from inside a property setter still gets the setter's property name. The attribute stays on NotifyProp's parameter and is passed through unchanged.

Deactivate keeps its log line, including its current text, and still sets Inactive before running the unsubscribes. So the comment that says Inactive is set first, letting a later Activate pass CheckActivate again, stays accurate. InstallProgressPage overrides Deactivate, and UpdateProgressPage calls base.Deactivate(). Neither is affected, because the virtual method and its order are untouched. The comments on onDeactivate, deferredActivate and CheckActivate also stay true. I add short summaries on the two new private helpers so the run-once rule and the keep-first-action rule are each documented where they now live.

Tests should pin down the behaviour the refactor must keep. A second CheckActivate while pending keeps the first replay. A direct activation after loading stops the stored replay from also firing. Deactivate runs every collected unsubscribe exactly once and leaves none for the next call. NotifyProp and NotifyPropByName raise one event with the expected name and no event when nobody is subscribed. A re-activation after Deactivate should also be checked: CheckActivate returns true again when the page is loaded, and new subscriptions are collected afresh.

@@ -49,8 +49,17 @@
         /// </summary>
         private void deferredActivate(object s, RoutedEventArgs e)
         {
-            if (onDeferredActivation != null) onDeferredActivation();
-            onDeferredActivation = null;
+            runOnce(ref onDeferredActivation);
+        }
+
+        /// <summary>
+        /// Invokes the stored action, if any, and then clears the field it came from, so the same
+        /// action never runs twice. Shared by the deferred activation and by Deactivate.
+        /// </summary>
+        private static void runOnce(ref Action action)
+        {
+            if (action != null) action();
+            action = null;
         }
 
         /// <summary>
@@ -61,26 +70,32 @@
         /// </summary>
         public bool CheckActivate(Action deferredActivateFunc)
         {
-            if (State == EState.Active) return false;
+            if (IsActive) return false;
             if (!this.IsLoaded)
             {
-                if (State != EState.ActivatePending)
-                {
-                    onDeferredActivation = deferredActivateFunc;
-                    this.Loaded += deferredActivate;
-                    State = EState.ActivatePending;
-                }
+                deferActivation(deferredActivateFunc);
                 return false;
             }
-            else
-                this.Loaded -= deferredActivate;
+            this.Loaded -= deferredActivate;
             State = EState.Active;
             return true;
         }
 
+        /// <summary>
+        /// Stores the replay action and hooks Loaded, unless an activation is already pending, in
+        /// which case the first action and its arguments are kept.
+        /// </summary>
+        private void deferActivation(Action deferredActivateFunc)
+        {
+            if (State == EState.ActivatePending) return;
+            onDeferredActivation = deferredActivateFunc;
+            this.Loaded += deferredActivate;
+            State = EState.ActivatePending;
+        }
+
         public bool IsActivated()
         {
-            return State == EState.Active;
+            return IsActive;
         }
 
         /// <summary>
@@ -91,8 +106,7 @@
         {
             Log.Information("{LogId} UpdateProgressPage.Deactivate({ThisObj})", LOG_ID, this);
             State = EState.Inactive;
-            if (onDeactivate != null) onDeactivate();
-            onDeactivate = null;
+            runOnce(ref onDeactivate);
         }
 
         public bool IsActive
@@ -117,10 +131,7 @@
 
         public void NotifyPropByName(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            raisePropertyChanged(name);
         }
 
         /// <summary>
@@ -129,10 +140,16 @@
         /// </summary>
         public void NotifyProp([CallerMemberName] string caller = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(caller));
-            }
+            raisePropertyChanged(caller);
+        }
+
+        /// <summary>
+        /// Single place that raises PropertyChanged for both notify methods.
+        /// </summary>
+        private void raisePropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
     }
 }
